DalvorioButton cannot cope with being very small. When a layout squeezes it to certain heights or widths, for example 8 pixels high while hovered, focused or the default button, or 6 pixels high in its ordinary look, painting fails with an ArgumentException instead of showing a cramped button. An exception during painting can bring down the form or leave the control permanently crossed out.

The button should paint at any small size without an error, simply leaving out the shaded parts that no longer have room. Buttons of ordinary size must look exactly as they do today.

All the shapes start from BorderRectangle, which takes the client rectangle and returns a size three pixels smaller in each direction. Its comment gives the comfortable case, a 75x23 client yielding 72x20. Nothing there stops the result from shrinking to zero or going negative, and the drawing routines then subtract more. The weakness is in what they do with the smaller rectangles.

The constructor of LinearGradientBrush that takes a rectangle rejects one whose width or height is zero with an ArgumentException. The present code builds such a brush in three places without checking: for the two side strips in the hover look, for the same strips in the blue default look, and for the background in drawNormalButton. The strips have a height of rcBorder.Height minus 5, so eight pixels less than the client. The background is rcBorder.Width minus 1 by rcBorder.Height minus 3, which is four less than the client width and six less than the client height.

Take a 75x8 client under the mouse. The border rectangle is 72x5, so the background is 71x2 and its brush is fine, but the strips are 2x0 and the brush for them throws. With a 75x6 client the border is 72x3, the background is 71x0, and drawNormalButton itself throws before it reaches drawBorder. A 4x23 client does the same through the width: the border is 1x20 and the background 0x17. These are odd sizes for a button, but an anchored control on a form being dragged smaller passes through them easily, and an exception in a paint handler is a harsh answer to that. Windows Forms marks a control whose painting threw and draws the red cross in its place from then on, so enlarging the form again does not bring the button back.

I want one rule in one place: a gradient is painted only if its rectangle has a positive width and a positive height. So I put the fill into a small private routine, fillVerticalGradient, which takes the rectangle and the two colours, returns at once when there is no area, and otherwise creates the brush, fills and disposes it. All three places go through it. Testing for less than or equal to zero rather than only for zero matters, because a 75x7 client gives the strips a height of minus one. I do not want to depend on what the drawing library makes of a negative rectangle, and there is nothing sensible to paint there anyway.

The obvious alternative is to clamp BorderRectangle to some minimum size. That does not really help: the routines subtract different amounts from it, so a minimum that suits the background is still too small for the strips. A minimum large enough for everything would make the button draw a border beyond its own client area, and the property is protected, so a derived class could notice the altered value. Forcing a minimum size on the control would change layouts, which is worse. I leave the returned value alone and only extend the comment to say that small clients give zero or negative sizes.

One detail changes in the strips. Today a single brush, built from the left strip, fills both, and the hover code explains in a comment why that is safe. With the shared routine each strip gets its own brush. A vertical gradient depends only on the Y position and height of its rectangle, and in both looks the strips share those, so the right strip receives the same shading as before. That comment becomes false as written, so I reword it. The price is one extra short-lived brush per paint in these two looks, which is negligible next to the rest of the drawing.

With the new lines, the 75x8 hovered button fills its 71x2 background, draws the border and lines, and skips the two empty strips. The 75x6 one skips the background and carries on to drawBorder and the shadow lines. For a 75x23 client the background is 71x17 and the strips are 2x15, all positive, so the same colours go into the same rectangles in the same order. The focused and unfocused colour pairs in drawNormalButton stay with their existing branches.

I do not touch ControlDrawing.DrawRoundedRectangle, which is probably what draws the outline when drawBorder runs. Whether it accepts a border rectangle with zero or negative size, as a client of three pixels or less produces, still has to be checked there. The gradient failures are certain and belong to this class.

Callers need no adjustment. The forms that create a DalvorioButton, such as the one with btnClose, or that set its PressedBackgroundColor or FlatStyle, use members whose names and types stay as they are, and the new routine is private.

A test should render the button to a bitmap at client heights from 1 to 10 and widths from 1 to 6, in the normal, hovered and default looks, and expect no exception from the gradient fills. Heights 6 and 8 and width 4 are the ones to name explicitly, since they give exactly zero. Height 9 is worth pinning from the other side: the strips are then one pixel high and must still appear. A comparison at 75x23 before and after guards the ordinary look, including the right strip.

@@ -321,6 +321,8 @@
 				Rectangle rc = ClientRectangle;
 				// Insets by one pixel at the top left and shrinks by three; for a 75x23 client
 				// this gives (1,1,72,20), ending at x 73 and y 21.
+				// A client of 3 px or less gives a zero or negative size, and rectangles derived
+				// from this one with further insets run out of room even earlier.
 				return new Rectangle(1,1,rc.Width-3,rc.Height-3);
 			}
 		}
@@ -549,15 +551,12 @@
 														rcBorder.Height - 5);
 			Rectangle rcOuterReflRight = new Rectangle(rcBorder.Right - 2 ,rcBorder.Top + 3 ,2,
 														rcBorder.Height - 5);
-			// The brush is built from the left strip only, but the gradient is vertical and both
-			// strips share Y and height, so the right strip gets the same shading.
-			LinearGradientBrush brushOuterReflection = new LinearGradientBrush(rcOuterReflLeft ,Color.FromArgb(254,221,149) ,
-																				Color.FromArgb(249,180,53) 
-                                                                                ,LinearGradientMode.Vertical);
-			g.FillRectangle(brushOuterReflection, rcOuterReflLeft);
-			g.FillRectangle(brushOuterReflection, rcOuterReflRight);
-
-			brushOuterReflection.Dispose();
+			// The gradient is vertical and both strips share Y and height, so they get the same
+			// shading. Below a client height of 9 px they have no room and are left out.
+			fillVerticalGradient(g ,rcOuterReflLeft ,Color.FromArgb(254,221,149) ,
+										Color.FromArgb(249,180,53));
+			fillVerticalGradient(g ,rcOuterReflRight ,Color.FromArgb(254,221,149) ,
+										Color.FromArgb(249,180,53));
 
 		}
 		
@@ -655,13 +654,10 @@
 														rcBorder.Height - 5);
 			Rectangle rcOuterReflRight = new Rectangle(rcBorder.Right - 2 ,rcBorder.Top + 3 ,2,
 														rcBorder.Height - 5);
-			LinearGradientBrush brushOuterReflection = new LinearGradientBrush(rcOuterReflLeft ,Color.FromArgb(186,211,245) ,
-																				Color.FromArgb(137,173,228) 
-                                                                                ,LinearGradientMode.Vertical);
-			g.FillRectangle(brushOuterReflection, rcOuterReflLeft);
-			g.FillRectangle(brushOuterReflection, rcOuterReflRight);
-
-			brushOuterReflection.Dispose();
+			fillVerticalGradient(g ,rcOuterReflLeft ,Color.FromArgb(186,211,245) ,
+										Color.FromArgb(137,173,228));
+			fillVerticalGradient(g ,rcOuterReflRight ,Color.FromArgb(186,211,245) ,
+										Color.FromArgb(137,173,228));
 		}
 
 		void drawDisabled(Graphics g)
@@ -737,23 +733,17 @@
 			Rectangle rcBackground = new Rectangle(rcBorder.X  + 1 ,rcBorder.Y + 1 ,
 														rcBorder.Width - 1 ,rcBorder.Height - 3);
 
-			LinearGradientBrush brushBackground = null;
 			// Focus swaps the gradient to the focused colour pair of the ColorSet.
 			if (this.Focused == true)
 			{
-				brushBackground = new LinearGradientBrush(rcBackground ,colorset.BackgroundFocusedStart ,
-					colorset.BackgroundFocusedEnd ,LinearGradientMode.Vertical);
-			}
-            else
-			{
-				brushBackground = new LinearGradientBrush(rcBackground ,colorset.BackgroundDefault ,
-					colorset.BackgroundEnabled ,LinearGradientMode.Vertical);
-			}
-			
-			
-			g.FillRectangle(brushBackground, rcBackground);
-
-			brushBackground.Dispose();
+				fillVerticalGradient(g ,rcBackground ,colorset.BackgroundFocusedStart ,
+					colorset.BackgroundFocusedEnd);
+			}
+			else
+			{
+				fillVerticalGradient(g ,rcBackground ,colorset.BackgroundDefault ,
+					colorset.BackgroundEnabled);
+			}
 
 			drawBorder(g);
 
@@ -771,6 +761,25 @@
 			penInnerShadowBottom3.Dispose();
 		}
 
+		/// <summary>
+		/// Fills a rectangle with a gradient from top to bottom. LinearGradientBrush throws an
+		/// ArgumentException for a rectangle without width or height, which a very small button
+		/// produces, so a rectangle without any area is left unpainted.
+		/// </summary>
+		void fillVerticalGradient(Graphics g ,Rectangle rcFill ,Color clrTop ,Color clrBottom)
+		{
+			if ( rcFill.Width <= 0 || rcFill.Height <= 0 )
+			{
+				return;
+			}
+
+			LinearGradientBrush brushFill = new LinearGradientBrush(rcFill ,clrTop ,
+				clrBottom ,LinearGradientMode.Vertical);
+			g.FillRectangle(brushFill ,rcFill);
+
+			brushFill.Dispose();
+		}
+
 		void drawBorder(Graphics g)
 		{
 			Pen penBorder = new Pen(clrBorder);
